CheckDuplicates offers CashSize and MaxCashSize, but neither does anything: the size always reads zero and the maximum is accepted and ignored. The cached hand numbers of every room touched stay in memory until the cache is reset or cleared, which hurts on large databases. Make CashSize report how many numbers the per-room sets hold, and make a positive MaxCashSize free other rooms' sets once the total exceeds it, at the price of reading them again later. The room being checked is always kept, even over the limit. Zero or less means no limit. Numbers already reported as new must still be recognised.

CashSize and MaxCashSize look like a finished feature from the outside, but the lines that fill the cache never touch either. A new number goes straight into the room's set with _cash[room].Add, fetched numbers go in through AddGamenumbers, and no count moves in either place. A caller who sets MaxCashSize to a million gets a stored integer and no bound, and a caller who reads CashSize gets zero however much is loaded.

The growth that matters comes from the fetch. When a number lies below the room's smallest cached value, everything GetGamenmbBetweenAndPrev returns for that range is merged in. For a room with a long history that is probably a large part of its stored numbers. An import that goes through several rooms in turn therefore ends up holding all of them, although it may be finished with most.

Counting comes first. I want one place that adds to a set and counts at the same time, so the two cannot drift apart. All three present add sites only reach the add after Contains has said no, so one increment per add is correct. A total alone is not enough, because releasing a room has to subtract exactly what that room held. I therefore keep a size per room next to the total.

The harder question is what to release. Dropping individual numbers from a set would be wrong: the check treats any number at or above MinValue that is not in the set as new, so a hole in the middle would turn a stored hand into a new one. A whole set has to go at once, replaced by a fresh HashNumbers. That is the state every room starts in after InitCach, so the next check of an unknown number should take the same path as a first check does.

I also do not want to release the room being checked. Its set would be refilled by the very next low number, and if that room alone is bigger than the limit, every check could turn into a database read. So the limit is soft: other rooms go, largest first, until the total fits, and the current room stays whatever its size. Largest first reaches the limit with the fewest rooms emptied, so the fewest rooms have to be read again.

There is one trap. The class promises that a number it reported as new is recognised on a second call. Such a number may not be in the database yet when its room is released, so a fresh fetch would not bring it back and the same hand would be reported new twice. The import helper asks DoesHandsExistsInDb with a hand's room and game number and goes on only when the answer is false, so that would let a duplicate through. I keep the reported numbers in a separate HashSet<long> per room, which survives a release and is consulted together with the cached set.

Putting those reported numbers into the fresh HashNumbers instead would look simpler, but it breaks the lower bound. MinValue would become the smallest reported number, and stored hands above it would never be fetched and would pass as new. The separate set costs a second copy of each number reported as new, even with no limit set. I record them always, because a limit may be set in the middle of a session and the earlier answers must hold then too. CashSize does not count this second copy, and the comment on the property should say so.

Take a maximum of 3 and suppose the first check in room A fetches 101, 102 and 103. Today CashSize reads 0; with the change it reads 3, which is not over the limit. Now 500 is checked in room B, the fetch returns nothing, and the answer is false in both cases. Today all four numbers stay and CashSize still reads 0. With the change the total reaches 4, room A is released, and CashSize reads 1.

Continue with 102 in room A. Today it is found in memory. With the change the set is empty, so it is fetched again; if 102 and 103 come back, the answer is still true and CashSize is 3. A check of 105 in room A then gives false and takes the total to 4, so room B is released and the total drops to 3. Asking for 500 in room B again still gives true, even if that hand has not been saved, because the reported set holds it.

The limit has to be looked at after a fetch as well as after a new number, since a fetch that ends in a duplicate returns before any new number is recorded. I run it only once the merge is finished, not per fetched number. Setting MaxCashSize does not release anything by itself; it takes effect the next time numbers are cached. With zero, which is the default, or a negative value the release step returns at once, so a caller who never sets a limit gets the same answers and the same database reads as now. Whether any other code already sets MaxCashSize still has to be checked, since the value would start to matter there.

InitCach and ClearCache have to keep the new state in step. InitCach gives every room a zero size and an empty reported set and sets the total to zero. ClearCache empties all three dictionaries and zeroes the total, and it still leaves no room entries behind. Both forget reported numbers, as they already do today by dropping the sets that hold them.

Tests should pin that CashSize follows new and fetched numbers without counting a repeat, and returns to zero after Reset and ClearCache. With a small limit they should show that the checked room survives while another is released, and that a stored number in a released room is still found. The most important case is a number reported as new, never saved, whose room is then released: the second call must return true. A run with the maximum at zero should keep every room.

@@ -3,7 +3,9 @@
  * numbers per room, and goes to the database only for numbers below a room's smallest cached
  * value. DoesHandsExistsInDb records each number it reports as new, so a second call with the same
  * room and number returns true. Reset rebuilds the per-room sets, and CancelCommand passes
- * cancellation to the database provider.
+ * cancellation to the database provider. CashSize counts the cached numbers, and once it exceeds
+ * a positive MaxCashSize the sets of rooms other than the one being checked are released; they
+ * are read from the database again when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	{
 		private readonly GamenumbersDatabaseProvider _gamenumbersDatabase;
 		private readonly Dictionary<Rooms, HashNumbers> _cash;
+		private readonly Dictionary<Rooms, int> _roomSizes;
+		// Numbers reported as new may not be in the database yet, so they are kept apart from
+		// _cash and survive the release of a room.
+		private readonly Dictionary<Rooms, HashSet<long>> _reportedNumbers;
 		private int _cashSize;
 		private int _maxCashSize;
 		private readonly object _lock;
@@ -27,6 +33,8 @@
 		{
 			_gamenumbersDatabase = new GamenumbersDatabaseProvider();
 			_cash = new Dictionary<Rooms, HashNumbers>();
+			_roomSizes = new Dictionary<Rooms, int>();
+			_reportedNumbers = new Dictionary<Rooms, HashSet<long>>();
 			_lock = new object();
 			InitCach();
 		}
@@ -43,7 +51,10 @@
 			for (i = min; i < max + 1; i++)
 			{
 				_cash.Add((Rooms) i, new HashNumbers());
-			}
+				_roomSizes[(Rooms) i] = 0;
+				_reportedNumbers[(Rooms) i] = new HashSet<long>();
+			}
+			CashSize = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +72,10 @@
 			private set { _cashSize = value; }
 		}
 
+		// Upper limit for CashSize, which counts the numbers in all per-room sets but not the
+		// separate copy of the numbers reported as new. Zero or less means no limit. The limit is
+		// applied the next time numbers are cached, and the room being checked is kept even if it
+		// exceeds the limit alone.
 		public int MaxCashSize
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +94,7 @@
 				Monitor.Enter(_lock, ref lockTaken);
 
 
-				if (_cash[room].Contains(gamenumber))
+				if (_cash[room].Contains(gamenumber) || _reportedNumbers[room].Contains(gamenumber))
 					return true;
 
 				// A number below the smallest cached one may be older than anything the cache has
@@ -88,17 +103,18 @@
 				if (gamenumber < _cash[room].MinValue)
 				{
 					AddGamenumbers(room, _gamenumbersDatabase.GetGamenmbBetweenAndPrev(room, gamenumber, _cash[room].MinValue));
+					ReleaseOtherRooms(room);
 					if (_cash[room].Contains(gamenumber))
 					{
 						return true;
 					}
 
-					_cash[room].Add(gamenumber);
+					AddNewGamenumber(room, gamenumber);
 
 					return false;
 				}
 
-				_cash[room].Add(gamenumber);
+				AddNewGamenumber(room, gamenumber);
 
 				return false;
 			}
@@ -121,12 +137,52 @@
 		{
 			// Unlike Reset, this leaves no room entries behind.
 			_cash.Clear();
+			_roomSizes.Clear();
+			_reportedNumbers.Clear();
+			CashSize = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CancelCommand()
 		{
 			_gamenumbersDatabase.CancelCommand();
+		}
+
+		// Callers make sure that the number is not cached yet, so every call counts once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddToCash(Rooms room, long gamenumber)
+		{
+			_cash[room].Add(gamenumber);
+			_roomSizes[room]++;
+			CashSize++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddNewGamenumber(Rooms room, long gamenumber)
+		{
+			AddToCash(room, gamenumber);
+			_reportedNumbers[room].Add(gamenumber);
+			ReleaseOtherRooms(room);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseOtherRooms(Rooms room)
+		{
+			if (MaxCashSize <= 0 || CashSize <= MaxCashSize)
+				return;
+
+			// A set is only released as a whole: a number missing above its smallest value would
+			// be taken for a new one. The largest sets go first, so that few rooms are read again.
+			var otherRooms = _roomSizes.Where(x => x.Key != room && x.Value > 0).OrderByDescending(x => x.Value).ToList();
+			foreach (var otherRoom in otherRooms)
+			{
+				_cash[otherRoom.Key] = new HashNumbers();
+				_roomSizes[otherRoom.Key] = 0;
+				CashSize -= otherRoom.Value;
+
+				if (CashSize <= MaxCashSize)
+					return;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +196,7 @@
 					foreach (var gameNumber in gameNumbers)
 					{
 						if (!roomGameNumbers.Contains(gameNumber))
-							roomGameNumbers.Add(gameNumber);
+							AddToCash(room, gameNumber);
 					}
 			}
 			catch (Exception e)
